The guide bush choices for this machine variant are fixed: every assistant offers the optional guide bush type alongside No, GX20 and Mechanical, whether or not the machine has that option fitted. An operator can therefore pick a type the machine does not have. Let the calling code say, when it creates the assistant or at any time later, that the optional type is not to be offered. The other choices, their order and their paired values stay as they are, and code that says nothing keeps all four choices.

SetGuideBushTypeParameter builds the guide bush list from fixed statements. It adds No with HK69, GX20 with DT496, GuideBushTypeOption with GuideBushTypeOptionValue, and Mechanical with EB200, then hands the list to tmpParam.SetValuesList. Nothing in that sequence depends on the machine. The third entry carries "Option" in its own name, which probably means equipment that some machines lack, yet it is added as unconditionally as No. The constructor takes a function, an editor, a unit and a feed mode, and none of these says anything about fitted equipment.

I want a single switch for that one entry, true by default. A more general filter, where the caller passes the set of permitted types, is tempting, but it would let someone drop No or Mechanical, and nothing here suggests that is wanted. A further subclass that repeats the method with three entries would also work, but it duplicates the other pairs, and those copies could drift apart. A boolean property named after the entry, OfferGuideBushTypeOption, keeps the pairs in one place and puts one condition around the third.

The timing of construction needs care. The existing comment says the override runs whenever the method is called on an instance of this class, and the base constructor probably makes that call. In C#, the field initializers of a derived class run before the base constructor, while its constructor body runs after it. So the backing field must get its true value from an initializer. If I assigned the default in the constructor body, a list built during base construction would see false and silently lose the option for every existing caller.

For the same reason, a new constructor argument cannot reach the list while the base constructor is running. The overload with the extra flag therefore chains to the existing constructor and then assigns the property, and the property setter calls SetGuideBushTypeParameter again when the value really changes. Passing true matches the field and triggers no second build. Passing false rebuilds the list once, and the same path serves a caller who changes the property later. The four-argument constructor keeps its signature and its empty body, so present callers compile as before.

Take an assistant created with the four existing arguments. Today its list is No, GX20, GuideBushTypeOption, Mechanical, and with the switch left at true it is the same list with the same second values. Now take one created with false as a fifth argument, which is not possible today. The rebuilt list is No with HK69, GX20 with DT496, Mechanical with EB200. Setting the property back to true puts the optional pair in third place again, because the condition sits exactly where the entry is added and the order is untouched.

Two things outside these lines still have to be checked. The rebuild relies on SetValuesList replacing the earlier list and not appending to it; the name and the single call with a complete list suggest so. Also, if GuideBushTypeOption is already the selected value when the switch goes to false, the selection itself probably stays as it is, since I only supply a new list of choices. The flag is best given at creation, before anyone has chosen.

Two comments would become false and have to follow: the one stating that the list has four entries, and the one calling the attached list a completed four-entry list. The constructor comment also needs to say which constructor it means. A test should pin down the four entries and their order by default, the three remaining entries when the flag is false at creation, and the return of the third entry after switching the property to false and back to true.

@@ -14,12 +14,42 @@
 {
     public class VariableInitializationElementAssistantCT20V2_5: VariableInitializationElementAssistantCT20_5
     {
+        // Set by an initializer, which runs before the base constructor, so that a list built
+        // during base construction already sees the default.
+        private bool offerGuideBushTypeOption = true;
+
         /// <summary>
-        /// The constructor adds nothing. Because SetGuideBushTypeParameter is virtual, this class's
+        /// Whether the GuideBushTypeOption pair is offered as a guide bush type. True by default.
+        /// Changing the value rebuilds the list of guide bush types.
+        /// </summary>
+        public bool OfferGuideBushTypeOption
+        {
+            get { return this.offerGuideBushTypeOption; }
+            set
+            {
+                if (this.offerGuideBushTypeOption != value)
+                {
+                    this.offerGuideBushTypeOption = value;
+                    this.SetGuideBushTypeParameter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// This constructor adds nothing. Because SetGuideBushTypeParameter is virtual, this class's
         /// override runs whenever that method is called on an instance of this class.
         /// </summary>
         public VariableInitializationElementAssistantCT20V2_5(IFunction _Function, ProgramEditor _ProgramEditor, EnumUnit _Unit, EnumFeedMode _FeedMode) : base(_Function, _ProgramEditor, _Unit, _FeedMode)
         {
+        }
+
+        /// <summary>
+        /// Also states whether the GuideBushTypeOption pair is offered. The flag is applied after the
+        /// base constructor has finished, so passing false builds the list again.
+        /// </summary>
+        public VariableInitializationElementAssistantCT20V2_5(IFunction _Function, ProgramEditor _ProgramEditor, EnumUnit _Unit, EnumFeedMode _FeedMode, bool _OfferGuideBushTypeOption) : this(_Function, _ProgramEditor, _Unit, _FeedMode)
+        {
+            this.OfferGuideBushTypeOption = _OfferGuideBushTypeOption;
         }
 
         /// <summary>
@@ -34,22 +64,26 @@
                 AssistantParameter tmpParam = parameter;
                 List<AssistantParameterValue> values = new List<AssistantParameterValue>();
 
-                // The list has four entries in this order: No, GX20 with DT496, the
+                // The list has up to four entries in this order: No, GX20 with DT496, the
                 // GuideBushTypeOption pair, and Mechanical. No and Mechanical keep the same second
-                // values as in the CT20 version, and the two new entries sit between them.
+                // values as in the CT20 version, and the new entries sit between them. The
+                // GuideBushTypeOption pair is left out when OfferGuideBushTypeOption is false.
                 AssistantParameterValue pvalue = (new AssistantParameterValue()).SetValue(TISISAssistantParameterList.No).SetSecondValue(TISISAssistantParameterList.HK69);
                 values.Add(pvalue);
 
                 pvalue = (new AssistantParameterValue()).SetValue(TISISAssistantParameterList.GX20).SetSecondValue(TISISAssistantParameterList.DT496);
                 values.Add(pvalue);
 
-                pvalue = (new AssistantParameterValue()).SetValue(TISISAssistantParameterList.GuideBushTypeOption).SetSecondValue(TISISAssistantParameterList.GuideBushTypeOptionValue);
-                values.Add(pvalue);
+                if (this.offerGuideBushTypeOption)
+                {
+                    pvalue = (new AssistantParameterValue()).SetValue(TISISAssistantParameterList.GuideBushTypeOption).SetSecondValue(TISISAssistantParameterList.GuideBushTypeOptionValue);
+                    values.Add(pvalue);
+                }
 
                 pvalue = (new AssistantParameterValue()).SetValue(TISISAssistantParameterList.Mechanical).SetSecondValue(TISISAssistantParameterList.EB200);
                 values.Add(pvalue);
 
-                // The completed four-entry list is attached in one call.
+                // The completed list is attached in one call.
                 tmpParam.SetValuesList(values);
             }
         }
